The tutorial panel tells the player what to do but never how close they are to finishing a step. Step 2 quietly waits until money is above 147, and the text never mentions that figure, so a player who has run a week can't tell why nothing advances. Step 3 waits until every component of the chosen costume is stocked in sufficient quantity, but the text doesn't say how many are still missing. The step text should show the money goal next to the player's current money, and how many of the costume's materials are still missing, so a stalled step explains itself.

Today the panel text comes from TutorialMessage, which returns a fixed sentence for each step id from 1 to 5 and an empty string for anything else. Update rebuilds the text every frame through DataModel.ResolveTextSize with 35, and CheckTutorial tests the step's condition every two seconds. The conditions for steps 2 and 3 carry details the player never sees. Step 2 compares DataModel.money against 147. Step 3 walks the current costume's components, builds a key from componentStock and componentColor, looks it up in DataModel.playerStock, and treats a null entry or a quantity below componentQuantity as missing. The messages say "earn money" and "buy all the materials" and nothing more.

The weakness is that the only feedback is the two-second poll. If the condition is not met, the text stays the same and the player cannot tell whether they need ten more or a hundred more, or which purchase is still outstanding. Because the text is already refreshed every frame, the panel is a natural place for a live status hint. No extra refresh logic is needed.

Two facts must stay in step between the condition and the text. The first is the money threshold. I will name it once as a constant, tutorialMoneyGoal, with the value 147, and use it in both the check and the message. The comparison stays exactly "money > 147", so the text reads "You need more than 147". It does not quote 148, because I don't want to assume money is an integer. The current amount is added to the message by plain concatenation, which works whether money is an int or a float.

The second fact is the missing-component count. The loop currently lives inline in CheckTutorial and only produces a boolean. I will move it into a private helper, MissingComponentCount, that returns how many components are absent or short. It returns -1 when no costume is selected. CheckTutorial's step 3 then advances only when the helper returns 0, and the message uses the same count. I am choosing this over a copy of the loop inside TutorialMessage. Two copies of the key format and quantity rule could drift apart, and then the hint would contradict what actually advances the step.

The behaviour of step 3 must stay identical. The old code started with missing = true and cleared it only when a costume existed, so no costume meant no advance. A -1 result is not 0, so that still holds. A costume with components all in stock gave missing = false and advanced; now the count is 0 and it advances. A costume with zero components never entered the loop and advanced before. It still does, because the count stays 0. The old loop set the flag once per failing component; now it increments once per failing component. For the boolean outcome the two are the same.

For the text, step 3 appends "Still missing N of M." when the count is positive, where M is the costume's componentCount. When the count is -1 it appends a short pointer back to IDEAS. That case probably only happens if the costume is cleared after step 1. When the count is 0 nothing is appended, which is correct for the brief moment before the next poll advances the step.

Here are two examples. With money at 120 on step 2, the present text is "2) In SCHEDULE plan and run a week to earn money for costume materials." The new text ends with " You need more than 147 and have 120." On step 3, take a costume with four components where only one is stocked in sufficient quantity. The present text is the bare "3) Use SHOPPING to buy all the materials for your costume." The new text adds " Still missing 3 of 4."

Steps 1, 4 and 5 keep their wording. Step 4's condition is only a wardrobe count, and step 5 waits on DataModel.storyState, so neither has a meaningful progress figure to show. AdvanceTutorial still blanks the text after step 5, because TutorialMessage(6) remains empty. The longer step 2 string is about the same length as the existing step 5 message, and ResolveTextSize probably wraps it the same way, so the panel layout should not need changes.

Running the helper every frame on step 3 costs one small loop over a handful of components and hashtable lookups. That is negligible next to the string building the frame already does. I also need to update the header comment so it mentions the hints, and rewrite the step 2 and step 3 comments inside CheckTutorial, because the reference to the key format now belongs on the helper.

A test should pin down the following. Step 3 advances with a fully stocked costume and with a zero-component costume, and does not advance with no costume or with one short component. The step 2 text contains "more than 147" along with the current money value. The step 3 text reports the missing count and the total.

@@ -3,13 +3,17 @@
  * is progress plus one. While progress is below 5, the panel slides up to y -4.5 and its text
  * refreshes each frame. Every two seconds CheckTutorial tests the current step's condition and
  * advances on success. Finishing step five raises progress to 5 and slides the panel down, after
- * which Update no longer reopens it.
+ * which Update no longer reopens it. Steps two and three also show how far the player is from
+ * passing: the money goal next to current money, and how many costume materials are still missing.
  */
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
 {
 	public TextMesh tutorialText;
+
+	// Step 2 passes once money is above this amount; its message quotes the same figure.
+	private const int tutorialMoneyGoal = 147;
 
 	private float tutorialTimer;
 	private bool showing;
@@ -83,33 +87,14 @@
 			}
 			break;
 		case 2:
-			// Step 2 waits until money is above 147.
-			if (DataModel.money > 147) {
+			// Step 2 waits until money is above tutorialMoneyGoal.
+			if (DataModel.money > tutorialMoneyGoal) {
 				this.AdvanceTutorial();
 			}
 			break;
 		case 3:
-			// Starts true so step 3 cannot pass without a current costume; with one, any missing
-			// or short component blocks it, using the same key format as Schedule.
-			bool missing = true;
-
-			if (DataModel.currentCostume != null) {
-				missing = false;
-				DataCostume costume = DataModel.currentCostume.reference;
-
-				for (int i = 0; i < costume.componentCount; i++) {
-					string key = costume.componentStock[i] + "-" + costume.componentColor[i];
-
-					PlayerStock pStock = DataModel.playerStock[key] as PlayerStock;
-					if (pStock == null) {
-						missing = true;
-					} else if (pStock.quantity < costume.componentQuantity[i]) {
-						missing = true;
-					}
-				}
-			}
-		
-			if (!missing) {
+			// Step 3 passes only with a current costume whose components are all in stock.
+			if (this.MissingComponentCount() == 0) {
 				this.AdvanceTutorial();
 			}
 			break;
@@ -135,6 +120,29 @@
 		this.tutorialText.text = DataModel.ResolveTextSize(this.TutorialMessage(DataModel.tutorialProgress + 1), 35);
 	}
 
+	// Counts the current costume's components that are absent or short in playerStock, using the
+	// same key format as Schedule. Returns -1 when no costume is selected.
+	private int MissingComponentCount()
+	{
+		if (DataModel.currentCostume == null) {
+			return -1;
+		}
+
+		DataCostume costume = DataModel.currentCostume.reference;
+		int missing = 0;
+
+		for (int i = 0; i < costume.componentCount; i++) {
+			string key = costume.componentStock[i] + "-" + costume.componentColor[i];
+
+			PlayerStock pStock = DataModel.playerStock[key] as PlayerStock;
+			if (pStock == null || pStock.quantity < costume.componentQuantity[i]) {
+				missing++;
+			}
+		}
+
+		return missing;
+	}
+
 	private string TutorialMessage(int tutorialID)
 	{
 		string returnValue = string.Empty;
@@ -145,9 +153,17 @@
 			break;
 		case 2:
 			returnValue = "2) In SCHEDULE plan and run a week to earn money for costume materials.";
+			returnValue += " You need more than " + tutorialMoneyGoal + " and have " + DataModel.money + ".";
 			break;
 		case 3:
 			returnValue = "3) Use SHOPPING to buy all the materials for your costume.";
+
+			int missing = this.MissingComponentCount();
+			if (missing < 0) {
+				returnValue += " Pick a costume in IDEAS first.";
+			} else if (missing > 0) {
+				returnValue += " Still missing " + missing + " of " + DataModel.currentCostume.reference.componentCount + ".";
+			}
 			break;
 		case 4:
 			returnValue = "4) SCHEDULE and run weeks until your costume is completed.";
